When a tag pair matches none of the routing checks during writing, the route does nothing with it and says nothing, so an unknown or misspelled tag vanishes unnoticed. The code that sets up the writer should be able to ask to be told about each such tag pair, once per pair. Without that request, writing must behave exactly as it does today, and existing setup code must keep working unchanged.

Handle runs five independent checks: the start-tag content beginning with "<hyperlink", the same for "<contentcontrol", the substring "cf" anywhere in the content, and the presence of the bookmarkType and CommentType metadata. Each one that holds passes the pair on. If none holds, the method simply ends. Nothing remembers whether any check succeeded, so a pair that nobody takes looks the same from outside as one that was handled. That is the gap: the knowledge exists only inside Handle, and it is thrown away.

Because the checks are not exclusive, I can't just append an else. An else on the last if would fire for every hyperlink that carries no comment metadata. Turning the chain into else-ifs would be worse, since a pair can legitimately reach several consumers today. So I keep the ifs as they are and let a local boolean record that at least one branch was taken, then look at it once at the end. That also gives the once-per-pair guarantee.

For telling the outside, returning a bool from Handle is tempting, but the docx writer setup registers Handle itself as the route for TagPairFound, and a different return type would probably not fit the delegate expected there. A further constructor argument would work if optional, but the route is also built with a direct constructor call, and this is an extra that most setups won't want. A settable delegate property, null by default, leaves both the constructor and Handle's signature alone. I write it as System.Action, matching how System.Func is already qualified in the fields.

Take a start tag with content "<Hyperlink id=4>" and neither metadata key. The prefix match is case-sensitive and there is no "cf" in it, so today nothing happens at all. With a handler set, it receives that pair once; with none set, still nothing happens. For "<hyperlink id=4>", HandleHyperlinkTag is called both now and afterwards, and the handler stays silent. One limit follows from the existing checks: content such as "<box name=cfg>" contains "cf", so it goes to HandleContentFormattingTag and counts as routed even if that is accidental. I leave the substring test alone, because narrowing it would alter which pairs get formatted.

Tests should pin down that a pair matching nothing reaches the handler exactly once and is the same instance, that each of the five checks on its own suppresses the notification, and that a pair matching two of them still goes to both. One more case should leave the property unset and pass an unmatched pair, expecting no exception. If a consumer throws, the final check is never reached, which seems right, since that pair was in fact routed.

@@ -29,6 +29,13 @@
         private readonly ContentControlTagPairConsumer _contentControlTagPairConsumer;
         private readonly System.Func<TextWriter> _textWriter;
         private readonly CommentWriterProcessingContext _commentContext;
+
+        /// <summary>
+        /// Optional. Receives each tag pair that matches none of the checks in Handle, once per
+        /// pair. While it is null, such tag pairs are passed over silently.
+        /// </summary>
+        public System.Action<ITagPair> UnroutedTagPairHandler { get; set; }
+
         /// <summary>
         /// Constructor parameters arrive in a different order than the fields are assigned, so the
         /// hyperlink consumers must be matched by type, not position.
@@ -61,32 +68,53 @@
             IStartTagProperties startTagPairP = tagPair.StartTagProperties;
             string tagContent = startTagPairP.TagContent;
 
+            // Set by every check that matches. The checks are not exclusive, so only the state
+            // after the last one tells whether the tag pair was routed at all.
+            bool routed = false;
+
             // The interpolation yields the literal prefix "<hyperlink". The prefix match is
             // case-sensitive, so "<Hyperlink" would not be routed here.
             if (tagContent.StartsWith($"{'<'}hyperlink"))
             {
                 HandleHyperlinkTag(tagPair);
+                routed = true;
             }
             if (tagContent.StartsWith($"{'<'}contentcontrol"))
             {
                 HandleContentControlTag(tagPair);
+                routed = true;
             }
             // This is a substring test anywhere in the tag content. Any tag whose text contains
             // "cf", including one already routed above, is also sent to a formatting consumer.
             if (tagContent.Contains("cf"))
             {
                 HandleContentFormattingTag(tagPair);
+                routed = true;
             }
             // Bookmark and comment routing depend only on whether the metadata key exists on the
             // start tag, not on its value.
             if (startTagPairP.GetMetaData("bookmarkType") != null)
             {
                 _bookmarkTagPairFoundConsumer.Consume(tagPair);
+                routed = true;
             }
             if (startTagPairP.GetMetaData("CommentType") != null)
             {
                 HandleCommentTag(startTagPairP, tagPair);
+                routed = true;
             }
+
+            if (!routed)
+            {
+                HandleUnroutedTag(tagPair);
+            }
+        }
+
+        private void HandleUnroutedTag(ITagPair tagPair)
+        {
+            if (UnroutedTagPairHandler == null) return;
+
+            UnroutedTagPairHandler(tagPair);
         }
 
         private void HandleHyperlinkTag(ITagPair tagPair)
